A request payload can only be obtained as a finished string, and the last step always follows the global Base64 switch. With Base64 turned off, MessagePack or encrypted bytes are pushed through UTF-8 text decoding. That step replaces invalid byte sequences, so the body that leaves the client is no longer what was packed. Callers that post binary bodies need the packed, possibly encrypted bytes untouched. Callers that must produce Base64 (or raw text) for one request should be able to ask for it without flipping the global setting. The existing one-argument call must behave exactly as today.

The private GetSendData does three things in one body. It packs the object, as MessagePack when the type is messagepack and otherwise as the UTF-8 bytes of GetJson. If NetworkConfig.HttpEncryption is on and the token key is non-empty, it runs those bytes through CryptUtil.Encode. Finally it turns the result into a string: Convert.ToBase64String when NetworkConfig.HttpBase64Encoding is set, and Encoding.UTF8.GetString otherwise. Only the string ever leaves the method. The public override takes a token key and passes m_format_type along, so both the format and the rendering come from state the caller does not choose per call.

The weak spot is the final else branch. Encoding.UTF8.GetString does not round-trip arbitrary bytes. Any sequence that is not valid UTF-8 becomes U+FFFD, and that character re-encodes as EF BF BD. JSON without encryption survives, because GetJson produced valid UTF-8 in the first place. MessagePack output and CryptUtil output are binary, and they get mangled.

Here is a concrete case. Set Format to messagepack, leave the token key empty so no encryption happens, and turn Base64 off. ObjectPacker probably writes this object as a small map, and the first byte of a small MessagePack map is in the range 0x80 to 0x8F. In UTF-8 that is a stray continuation byte, so the string returned today starts with U+FFFD, and whoever re-encodes it sends EF BF BD instead of the original byte. The server receives something that is no longer MessagePack. Nothing in the class lets a caller get the bytes before this conversion happens.

What I want is a way to obtain the packed and possibly encrypted bytes untouched, plus a way to pick the text rendering for one call without touching NetworkConfig. The existing one-argument GetSendData must keep its result byte for byte. The main request path and the tests both call it that way and put the string into a form field named "value".

I split the private method. The packing and encryption part becomes a private GetSendBinary(token_key, type) that returns sendData_binary where the method used to start rendering. The rendering becomes a private static ToSendString(byte[], bool) holding the same Base64-or-UTF-8 branch as now, with the condition taken from a parameter instead of reading NetworkConfig.HttpBase64Encoding directly. The private GetSendData(token_key, type) is then one line: it calls ToSendString on GetSendBinary's output and passes NetworkConfig.HttpBase64Encoding. The one-argument path therefore does exactly what it does today. It uses the same packer or JSON, the same encryption condition and the same rendering switch, in the same order.

Two public entry points sit on top of that. The first is GetSendBinary(token_key), which uses m_format_type and hands back the bytes before any string conversion, for transports that post a binary body. The second is GetSendData(token_key, bool base64_encoding), which renders with the caller's choice and ignores the global switch for that call. Both go through the same private helpers, so the packing, the encryption gate and the rendering stay in one place each.

I considered a stored per-request override instead, such as a nullable flag consulted inside GetSendData. The header comment says public fields are what gets serialized, and ObjectPacker packs this object directly. A new field on the request could therefore leak into the payload unless it is marked correctly, and it is not certain how the packer treats non-public members. Methods add nothing to the serialized shape, so an explicit argument is the safer way to express the override. It also keeps the choice visible at the call site rather than hidden in request state.

I also considered making the UTF-8 branch lossless, for example by switching to a byte-preserving encoding. That would change what the string looks like for every caller with Base64 off. The server probably decodes that string in a particular way, so the rendering stays as it is and only gains a warning comment. That comment says binary payloads do not survive this branch intact and points to GetSendBinary or Base64 instead.

Overload resolution needs a check. The class will have a public GetSendData(string, bool) next to the private GetSendData(string, eWebAPIFormatType). bool and an enum do not convert into each other, so the internal call with m_format_type still binds to the enum version, and req.GetSendData(key) still binds to the one-argument override. HttpRequestBase probably declares only the one-argument virtual, so the new overload hides nothing, but that is worth confirming when building. None of the many subclasses override the private pieces, so they all inherit the new entry points unchanged.

The edge cases are unchanged because the logic is moved, not rewritten. A null or empty token key still skips encryption even when HttpEncryption is on, and the existing comment about that stays true. A Format that is not messagepack still falls through to JSON. GetSendBinary returns the same array that the encryption step produced, or the packed array itself when encryption is skipped. Callers should treat it as theirs to send and not expect a copy.

Here are two examples with the new lines. First, Format is JSON, encryption is off and Base64 is on. GetSendData(key) still returns Base64 of the JSON bytes, and GetSendData(key, false) returns the JSON text itself, identical to what the old code gave with Base64 off. Second, Format is messagepack with an empty key. GetSendBinary(key) returns the packed bytes starting with the map byte in the 0x80 range, while GetSendData(key, false) still gives the lossy string, exactly as the global-off path always has. The header comment gains a sentence on GetSendBinary so it keeps describing the class accurately.

A test should pin down that Convert.ToBase64String(GetSendBinary(key)) equals GetSendData(key, true), and that both match GetSendData(key) when HttpBase64Encoding is on. It should also check that GetSendData(key, false) equals UTF8.GetString of the same bytes. Finally, it should pack a messagepack request and confirm that the bytes from GetSendBinary round-trip through the unpacker while the UTF-8 string does not. That last check documents why the byte entry point exists.

@@ -1,8 +1,9 @@
 /*
  * Base for request payloads, whose public fields are what gets serialized. GetSendData packs the
  * object as MessagePack or JSON according to Format, optionally encrypts it with the token key,
- * then renders it as Base64 or raw UTF-8 text. This is the reverse of the order in which
- * WebAPIDataParser reads responses.
+ * then renders it as Base64 or raw UTF-8 text. GetSendBinary stops before that last step and
+ * hands back the packed (and possibly encrypted) bytes untouched, for transports that post binary
+ * bodies. This is the reverse of the order in which WebAPIDataParser reads responses.
  */
 using UnityEngine;
 using System.Text;
@@ -66,10 +67,31 @@
 		return GetSendData(token_key, m_format_type);
 	}
 
+	/// <summary>
+	/// Base64変換の有無を指定してHTTPリクエスト文字列を生成する
+	/// (NetworkConfig.HttpBase64Encodingの設定より優先される)
+	/// </summary>
+	public string GetSendData(string token_key, bool base64_encoding)
+	{
+		return ToSendString(GetSendBinary(token_key, m_format_type), base64_encoding);
+	}
+
+	/// <summary>
+	/// 文字列化する前のHTTPリクエストデータを取得する
+	/// (フォーマット変換と暗号化のみを行い、Base64変換は行わない)
+	/// </summary>
+	public byte[] GetSendBinary(string token_key)
+	{
+		return GetSendBinary(token_key, m_format_type);
+	}
+
 	private string GetSendData(string token_key, eWebAPIFormatType type)
 	{
-		string sendData = string.Empty;
+		return ToSendString(GetSendBinary(token_key, type), NetworkConfig.HttpBase64Encoding);
+	}
 
+	private byte[] GetSendBinary(string token_key, eWebAPIFormatType type)
+	{
 		byte[] sendData_binary = null;
 		byte[] encode_binary = null;
 		// Any Format other than messagepack falls through to JSON.
@@ -101,14 +123,26 @@
 			sendData_binary = encode_binary;
 		}
 
+		return sendData_binary;
+	}
+
+	/// <summary>
+	/// 送信データを文字列化する
+	/// </summary>
+	private static string ToSendString(byte[] send_binary, bool base64_encoding)
+	{
+		string sendData = string.Empty;
+
 		// BASE64エンコード
-		if(NetworkConfig.HttpBase64Encoding)
+		if(base64_encoding)
 		{
-			sendData = System.Convert.ToBase64String(sendData_binary);
+			sendData = System.Convert.ToBase64String(send_binary);
 		}
 		else
 		{
-			sendData = System.Text.Encoding.UTF8.GetString(sendData_binary);
+			// Binary payloads (MessagePack or encrypted bytes) do not survive this conversion
+			// intact; use GetSendBinary or Base64 for them.
+			sendData = System.Text.Encoding.UTF8.GetString(send_binary);
 		}
 
 		return sendData;
